The saved-signature list in the signature overlay only grows. Each signature a user makes without a field to sign is kept for the session and shown as "Signature 1", "Signature 2" and so on. There is no way to get rid of a wrong or unwanted one, so mistakes pile up and the list gets long. Users should be able to remove a single saved signature, or all of them at once, straight from the list. The overlay should stay open with the updated list, and picking and creating signatures should keep working exactly as they do now.

Today `ShowSignatureListDialog` builds a fresh `VerticalStackLayout` every time it is called. For each entry in `signatures` it adds one button labelled with the localized "Signature" text and the entry's position, and the button's click handler picks that signature through `OnSignatureCreated`. After the entries it adds a "CreateSignature" button that opens the pad. The only code that changes `signatures` is `Create_Clicked`, which appends a new signature when no field is being signed, and `DisposeItem`, which clears everything. So inside a session the list can only get longer. A shaky ink scribble or a typo in a typed stamp stays there and keeps its number.

What is missing is a way for the user to change the collection from the list itself. I want every row to carry a remove control next to the button that picks it. When there are several entries I also want a control that empties the list in one go. After either action the overlay has to show the new state at once without closing. Closing would feel like the removal also picked something, and the user would have to reopen the list to carry on.

The list is built inline inside `ShowSignatureListDialog` and assigned straight to `Content`, so nothing keeps a handle on it. That means it cannot be redrawn after a removal. I am going to move the row-building into a separate private method that clears a given `VerticalStackLayout` and fills it from `signatures`. The overlay will remember the layout it is currently showing in a new private field. `ShowSignatureListDialog` creates the layout with the same margin, background and horizontal options as before, stores it, fills it and assigns it to `Content`. The removal handlers then change `signatures` and fill the stored layout again.

The code hints at another approach: call `ShowSignatureListDialog` again after each removal, since it already rebuilds from scratch. It would work, but it replaces `Content` with a new layout each time and sets `IsVisible` again. It also mixes "show the dialog" with "refresh what the dialog shows". Refilling the existing layout keeps the same view in place and makes the refresh an explicit, cheap step.

The refresh must only happen while the list is really on screen. The `Create` button in the list calls `ShowSignaturePad`, which replaces `Content` with the pad. `Hide` makes the overlay invisible and detaches it from its parent. `DisposeItem` drops the content. In all three places I clear the stored reference. The refresh method also checks that the overlay is visible and that `Content` is still the stored layout before it refills. If a removal arrives when the list is no longer shown, the collection still changes but no hidden view is rebuilt.

Each row becomes a `HorizontalStackLayout` holding the existing pick button and a small remove button. The pick button keeps its text, which is the localized "Signature" plus a space plus the 1-based position, and keeps its click handler. The rows are no longer direct children of the list, but the vertical order is unchanged.

For the remove button's text I use a plain multiplication-sign glyph instead of a new localized key. The resource table lives elsewhere, and a missing key would probably come back as the key itself or an empty string. For the remove-all button I reuse the existing "Clear" key, which the pad's clear button already uses, so no new resource is needed. Both new buttons get automation ids. The per-row one uses "SignatureRemove" followed by the row number, and the other uses "SignatureRemoveAll", in line with the ids already used for the pad's buttons, so UI tests can find them.

The remove handler captures the `Annotation` object, not the index, and removes it with `List.Remove`. The list is rebuilt after every change and the closures are created anew, so a captured index would also be correct. Capturing the object states the intent more directly. `Remove` returns false if the object is already gone, for example after a fast double tap where the first tap already rebuilt the list. In that case I skip the refresh. The remove-all handler returns early when the list is already empty.

The remove-all button only appears when there are more than one saved signatures. With exactly one, the row's own remove control does the same thing, and a second button would only add clutter. With zero signatures the list shows only the "CreateSignature" button, which is what an empty list shows today.

Here is a concrete case. Suppose the session holds three signatures: an ink one, a typed stamp and another ink one. Today the list shows "Signature 1", "Signature 2", "Signature 3" and the create button, and none of them can be dropped. With the new code the list shows three rows, each with its remove glyph, then the "Clear" button, then the create button. Tapping the remove glyph on the second row removes the stamp. The overlay stays open and shows two rows, "Signature 1" for the first ink signature and "Signature 2" for the second, then "Clear" and the create button. Tapping "Clear" leaves only the create button. Numbers are positions, so they close up after a removal. That is acceptable because the labels never promised stable identities.

Removing a signature raises no `SignatureCreated` event and no `CloseRequested` event, and it does not touch `SignatureHelper.CurrentSignatureItem`. Picking still goes through `OnSignatureCreated` unchanged, which sets the current item, raises the event with `true` and asks to close. Picking already closes the overlay, so the only way a removed entry could still be the current item is if the viewer shows the list again while a picked signature waits for its tap. Whether that should cancel the pending placement depends on how the viewer uses `CurrentSignatureItem`, which still has to be checked. I leave that behaviour as it is rather than guess.

`Create_Clicked` and `Sign` do not change: new signatures are still appended and field signatures are still not kept in the list. The public surface also stays the same: `ShowSignatureListDialog`, `SetSignatureListDialogMargin`, `Hide`, `DisposeItem` and the three events keep their signatures, so the viewer code that creates the overlay and the sample that looks it up keep working. The class summary comment gains a mention of removal so it still describes what the overlay offers.

A test should set up an overlay with a few signatures created through the pad. It should then check the following. The list shows one row per signature, with the "Clear" control only when there are at least two. Tapping a row's remove control leaves the overlay visible, renumbers the remaining rows and raises neither event. "Clear" leaves only the create button. Picking a remaining row still raises `SignatureCreated` with that annotation and closes the overlay. Opening the pad from the list and then removing nothing does not bring the list back.

@@ -1,6 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The signature overlay: a pad to draw a signature or a box to type one (for a signature field, or to place with a tap), and the list of the signatures made before.</summary>
+    /// <summary>The signature overlay: a pad to draw a signature or a box to type one (for a signature field, or to place with a tap), and the list of the signatures made before, where each can be picked or removed.</summary>
     internal class SignatureViewOverlay : SemiTransparentBackgroundView
     {
         #region Fields
@@ -19,6 +19,9 @@
 
         /// <summary>The left margin of the signature list.</summary>
         private double listMargin;
+
+        /// <summary>The signature list while it is the overlay's content, filled again when signatures are removed.</summary>
+        private VerticalStackLayout? signatureList;
 
         #endregion
 
@@ -61,26 +64,18 @@
             create.Clicked += this.Create_Clicked;
             Button close = new Button { Text = SfPdfViewerResources.GetLocalizedString("Close"), AutomationId = "SignatureClose" };
             close.Clicked += (sender, e) => this.CloseRequested?.Invoke(this, EventArgs.Empty);
+            this.signatureList = null;
             this.Content = new VerticalStackLayout { this.pad, this.typedSignature, new HorizontalStackLayout { close, clear, create } };
             this.IsVisible = true;
             return false;
         }
 
-        /// <summary>Shows the signatures made before; a tapped one is picked to place with a tap.</summary>
+        /// <summary>Shows the signatures made before; a tapped one is picked to place with a tap, and each can be removed while the list stays open.</summary>
         internal void ShowSignatureListDialog()
         {
             VerticalStackLayout list = new VerticalStackLayout { Margin = new Thickness(this.listMargin, 0, 0, 0), BackgroundColor = Colors.White, HorizontalOptions = LayoutOptions.Start };
-            for (int i = 0; i < this.signatures.Count; i++)
-            {
-                Annotation signature = this.signatures[i];
-                Button button = new Button { Text = SfPdfViewerResources.GetLocalizedString("Signature") + " " + (i + 1) };
-                button.Clicked += (sender, e) => this.OnSignatureCreated(signature);
-                list.Add(button);
-            }
-
-            Button create = new Button { Text = SfPdfViewerResources.GetLocalizedString("CreateSignature") };
-            create.Clicked += (sender, e) => this.ShowSignaturePad();
-            list.Add(create);
+            this.FillSignatureList(list);
+            this.signatureList = list;
             this.Content = list;
             this.IsVisible = true;
         }
@@ -96,6 +91,7 @@
         {
             this.IsVisible = false;
             this.fieldToSign = null;
+            this.signatureList = null;
             (this.Parent as Syncfusion.Maui.Core.SfView)?.Children.Remove(this);
         }
 
@@ -105,6 +101,7 @@
             this.signatures.Clear();
             this.pad = null;
             this.typedSignature = null;
+            this.signatureList = null;
             this.Content = null;
         }
 
@@ -169,6 +166,62 @@
             this.CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Fills the signature list: a row per saved signature that picks or removes it, a button that removes them all when there are several, and the button that opens the pad.</summary>
+        private void FillSignatureList(VerticalStackLayout list)
+        {
+            list.Clear();
+            for (int i = 0; i < this.signatures.Count; i++)
+            {
+                Annotation signature = this.signatures[i];
+                Button button = new Button { Text = SfPdfViewerResources.GetLocalizedString("Signature") + " " + (i + 1) };
+                button.Clicked += (sender, e) => this.OnSignatureCreated(signature);
+                Button remove = new Button { Text = "\u2715", AutomationId = "SignatureRemove" + (i + 1) };
+                remove.Clicked += (sender, e) => this.RemoveSignature(signature);
+                list.Add(new HorizontalStackLayout { button, remove });
+            }
+
+            if (this.signatures.Count > 1)
+            {
+                Button removeAll = new Button { Text = SfPdfViewerResources.GetLocalizedString("Clear"), AutomationId = "SignatureRemoveAll" };
+                removeAll.Clicked += (sender, e) => this.RemoveAllSignatures();
+                list.Add(removeAll);
+            }
+
+            Button create = new Button { Text = SfPdfViewerResources.GetLocalizedString("CreateSignature") };
+            create.Clicked += (sender, e) => this.ShowSignaturePad();
+            list.Add(create);
+        }
+
+        /// <summary>Forgets a saved signature and shows the list without it; the overlay stays open.</summary>
+        private void RemoveSignature(Annotation signature)
+        {
+            if (this.signatures.Remove(signature))
+            {
+                this.RefreshSignatureList();
+            }
+        }
+
+        /// <summary>Forgets all saved signatures and shows the emptied list; the overlay stays open.</summary>
+        private void RemoveAllSignatures()
+        {
+            if (this.signatures.Count == 0)
+            {
+                return;
+            }
+
+            this.signatures.Clear();
+            this.RefreshSignatureList();
+        }
+
+        /// <summary>Fills the signature list again if it is still what the overlay shows.</summary>
+        private void RefreshSignatureList()
+        {
+            if (this.signatureList != null && this.IsVisible && this.Content == this.signatureList)
+            {
+                this.FillSignatureList(this.signatureList);
+            }
+        }
+
         #endregion
     }
 }
